When a gain or offset read for tap A or tap B returns more than the control can show, the form quietly displays the maximum. Someone at the screen cannot tell a camera that really holds 1023 from one that answered with something larger. A reply that is not hexadecimal fails with an exception that does not say which register was being read. We want trace output for both cases that names the setting, the register and the raw reply. Displayed values, slider behaviour and the exceptions themselves must stay as they are. The timing controls are out of scope.

The four reads I care about are gain and offset for taps A and B, at registers 01, 02, 21 and 22. Each takes the reply from strings.ReadCamera, runs it through long.Parse as hexadecimal, and compares the result with a ceiling: 1023 for gain, 255 for offset. Anything above the ceiling is overwritten in val before it reaches the text box. From then on the number the camera actually sent is gone, and nothing records that it was replaced.

That matters because this form is a diagnostic view of the front end. Suppose tap A gain answers "0400". The parse gives 1024, the comparison with 1023 succeeds, and the operator sees 1023. A reply of "03FF" also ends up as 1023. The two screens are identical, yet one camera is at the top of the range and the other has returned something the control was never meant to hold, perhaps a corrupted reply or a different register layout. Offset behaves the same way: "01F4" is 500 and is shown as 255, exactly like a genuine "00FF".

The second gap is the parse itself. If the reply is empty or is text such as "ERR1", long.Parse throws a FormatException. Its message speaks about the input string and does not mention a register or a tap, because long.Parse knows nothing of either. These loaders run one read after another, so whoever picks up that exception has to work out from the stack which read was in progress, and without line information that is guesswork. The label passed to strings.ReadCamera does not end up in the exception.

I want both facts written down where they are known, which is the point between receiving the reply and discarding it. A private static method, ParseLevelReply, takes the reply, the register address, a short name and the maximum. It parses, reports a failure, reports a cap, and returns the number to show. Writing the trace calls inline would mean four copies of a try block and a message, which would soon drift apart. Putting it in strings.ReadCamera is no good either: the ceilings belong to these controls, and the read routine is given no maximum to compare against.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener if they want a file. A message box would interrupt loading and change what the user sees, so I rule it out. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build. I log nothing for a value within range, because an ordinary load should stay quiet and a warning should mean something.

Following the examples through, "0400" on register 01 still returns 1023, and the trace gets a warning reading: A Gain (register 01): reply '0400' is 1024, above the maximum 1023; showing 1023. "03FF" returns 1023 with no output, since the comparison is strictly greater than. "ERR1" on register 22 writes an error that begins: B Offset (register 22): cannot parse reply 'ERR1' as hexadecimal, followed by the message from the framework. After that the same exception carries on up to the caller.

That last point is deliberate. I catch Exception only to write the line, then use a bare throw, so the type and message that callers get today are preserved. long.Parse can raise FormatException, OverflowException for too many digits, or ArgumentNullException for a null reply, and all three deserve the same report. A null reply simply prints as empty quotes. Swallowing the failure and substituting zero would look friendlier, but it would put an invented setting on a screen people trust.

One odd case stays as it is. Sixteen hexadecimal digits with the top bit set parse to a negative long, which is not above the maximum, so it passes through uncapped and the slider assignment rejects it, as it does now. Adding a lower bound would change a result, which is beyond what is asked here.

The loaders are called with the usual sender and event arguments from the gains and offsets part of the form, and frmOSD derives from this class. Neither is affected: the loader signatures do not move and the new method is private. The sample, clamp, phase and clock values keep their present handling. Gain and offset are the levels a person reads directly to judge the signal, so they are where a hidden substitution misleads most; the same method could serve the others later.

A test should attach a trace listener and feed replies through each of the four reads. At the limit, "03FF" for gain and "00FF" for offset must leave the listener empty. One above, "0400" and "0100" must show 1023 and 255 and produce one warning each, carrying the right register and raw reply. A non-hexadecimal reply must produce one error and still throw FormatException. Checking all four pairs is worthwhile, because the likeliest mistake is a register or name copied from the wrong tap.

@@ -337,6 +337,38 @@
 		}
 
 		/// <summary>
+		/// Parses the hexadecimal reply to a gain or offset read and caps it at max, the top of that
+		/// control's slider. A capped value leaves a trace warning with the raw reply, because the
+		/// form shows only the capped number. A reply that cannot be parsed leaves a trace error
+		/// naming the register, and the exception from long.Parse still reaches the caller.
+		/// </summary>
+		private static long ParseLevelReply(string reply, string register, string name, long max)
+		{
+			long val;
+			try
+			{
+				val = long.Parse(reply, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (Exception ex)
+			{
+				// long.Parse does not know which register was read, so record it before rethrowing.
+				System.Diagnostics.Trace.TraceError(
+					"{0} (register {1}): cannot parse reply '{2}' as hexadecimal: {3}",
+					name, register, reply, ex.Message);
+				throw;
+			}
+
+			if (val > max)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} (register {1}): reply '{2}' is {3}, above the maximum {4}; showing {4}",
+					name, register, reply, val, max);
+				val = max;
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// Reads tap A's five control registers in order (01, 02, 11, 12, 15), each with "00" as
 		/// the first argument and "0000" as the third. The fourth argument is a text label passed
 		/// along with the read. If a reply is empty or not hexadecimal, long.Parse throws and the
@@ -346,10 +378,8 @@
 		{
 			string rxstring = strings.ReadCamera("00", "01", "0000", "Read A Gain");
 			// The reply is hexadecimal, so "03FF" parses to 1023 and "0400" parses to 1024, which
-			// the next step caps at 1023.
-			long val = long.Parse(rxstring, System.Globalization.NumberStyles.HexNumber);
-			if (val > 1023 )
-				val = 1023;
+			// is capped at 1023 and leaves a trace warning.
+			long val = ParseLevelReply(rxstring, "01", "A Gain", 1023);
 			// The text box shows the decimal value, not the hex reply, so the 1023 from "03FF"
 			// appears as "1023".
 			txtAGain.Text = string.Format("{0}",val);
@@ -372,9 +402,7 @@
 			// Offset uses 0 to 255 with a tick every 4 steps, again giving 64 intervals; for
 			// example, a reply of "01F4" (500) is capped to 255.
 			rxstring = strings.ReadCamera("00", "02", "0000", "Read A Offset");
-			val = long.Parse(rxstring, System.Globalization.NumberStyles.HexNumber);
-			if (val > 255 )
-				val = 255;
+			val = ParseLevelReply(rxstring, "02", "A Offset", 255);
 			txtAOffset.Text = string.Format("{0}", val);
 			sldAOffset.SetRange(0, 255);
 			sldAOffset.TickFrequency = 4;
@@ -637,9 +665,7 @@
 			{
 				// Tap B gain is capped at 1023 with a tick every 16 steps, as for tap A.
 				string rxstring = strings.ReadCamera("00", "21", "0000", "Read B Gain");
-				long val = long.Parse(rxstring, System.Globalization.NumberStyles.HexNumber);
-				if (val > 1023 )
-					val = 1023;
+				long val = ParseLevelReply(rxstring, "21", "B Gain", 1023);
 				txtBGain.Text = string.Format("{0}",val);
 				sldBGain.SetRange(0, 1023);
 				sldBGain.TickFrequency = 16;
@@ -649,9 +675,7 @@
 
 				// Tap B offset is limited to 0 to 255.
 				rxstring = strings.ReadCamera("00", "22", "0000", "Read B Offset");
-				val = long.Parse(rxstring, System.Globalization.NumberStyles.HexNumber);
-				if (val > 255 )
-					val = 255;
+				val = ParseLevelReply(rxstring, "22", "B Offset", 255);
 				txtBOffset.Text = string.Format("{0}", val);
 				sldBOffset.SetRange(0, 255);
 				sldBOffset.TickFrequency = 4;
